The manufacturing template grid can show active templates or all of them, but never just the inactive ones, so anyone reviewing retired templates has to pick them out of the full list. Let the existing button also reach an inactive-only view, after all and before returning to active.

Today the grid has a single flag, bShowAll, with two states. While it is false, Reload adds a criterion that Active equals true; while it is true, no criterion is added and everything comes back. ShowAllClick flips the flag, so there is no state in which Active is required to be false, and inactive templates only ever appear mixed in with the active ones.

I want one value that says which Active state is required, if any. A nullable bool fits well: true requires active, false requires inactive, and null requires nothing. Reload can then pass the value straight into the filter it already builds, and skips it when there is none. A second flag next to bShowAll would allow combinations that mean nothing, and a second button would need its caption kept in step with the first. The field has to start as true, so that the grid still opens on active templates only.

The button steps from active to all, then to inactive, then back to active. The first click therefore still shows everything. What users will notice is that the caption in the all view becomes Inactive Only instead of Active Only, and that getting from all back to active takes two clicks rather than one. The caption keeps its rule of naming the mode the next click switches to, and the comments on the field and the caption have to describe three modes.

Take two active templates and one inactive one, with no other criteria. Under the present lines the first click lists all three and the second goes back to the two active ones. Under the new lines the first click lists three with the caption Inactive Only, the second lists just the inactive one with Active Only, and the third lists the two active ones with Show All. A test should pin down that full cycle, checking both the caption and the Active criterion at each step, including that the all view adds none.

@@ -18,9 +18,10 @@
     {
 
         /// <summary>
-        /// False loads only active templates; the button flips it and Reload reads it.
+        /// True loads only active templates, false only inactive ones and null all of them; the
+        /// button steps through the three and Reload reads it.
         /// </summary>
-        private bool bShowAll;
+        private bool? bActiveFilter = true;
 
         public ManufacturingTemplateGrid()
         {
@@ -29,10 +30,15 @@
 
         private bool ShowAllClick(Button arg1, CoreRow[] arg2)
         {
-            bShowAll = !bShowAll;
-            // The caption names the mode the next click switches to, so it reads Active Only while
+            // The modes follow each other as active, all, inactive and then active again.
+            if (bActiveFilter == null)
+                bActiveFilter = false;
+            else
+                bActiveFilter = bActiveFilter.Value ? (bool?)null : true;
+            // The caption names the mode the next click switches to, so it reads Inactive Only while
             // all are shown.
-            UpdateButton(arg1, null, bShowAll ? "Active Only" : "Show All", null);
+            var caption = bActiveFilter == null ? "Inactive Only" : bActiveFilter.Value ? "Show All" : "Active Only";
+            UpdateButton(arg1, null, caption, null);
             Refresh();
             return true;
         }
@@ -44,10 +50,10 @@
                                 System.Threading.CancellationToken token,
                                 Action<CoreTable, Exception?> action)
         {
-            if (!bShowAll)
+            if (bActiveFilter.HasValue)
             {
                 criteria.Add(
-                    FilterBuilder.IsEqualTo<ManufacturingTemplate, bool>(Filter<ManufacturingTemplate>.Where(x => x.Active), true)
+                    FilterBuilder.IsEqualTo<ManufacturingTemplate, bool>(Filter<ManufacturingTemplate>.Where(x => x.Active), bActiveFilter.Value)
                 );
             }
             base.Reload(criteria, columns, ref sort, token, action);
